Undoing an attachment save does not put things back as they were. A checkout that the save cleared on the previous version stays cleared, and the caller's info object keeps the IDs of deleted rows. An undo also goes ahead when a later version has been stored, which leaves two versions flagged newest. Undo should restore the previous version and the caller's IDs completely. It should refuse, changing nothing, when this command has no completed save, when its version is no longer the last one stored, or when another user has it checked out. A failed undo should be logged as an undo.

Execute changes more than the two rows it creates. When it saves a version above 1 it also touches the row of the previous version: it sets CHECKOUTEMPID to null if the login user holds the checkout, and it sets ISNEWEST to "N". At the end it writes AutoID and FileID into the caller's _info. Undo reverses only part of that. It removes the attachment row, sets ISNEWEST on the version below to "Y" and removes the file row. The checkout and the caller's IDs are never put back.

Take attachment 40 with version 2 as its newest, checked out by employee 17, and let that employee save version 3 with a file that gets ID 901. Under the present lines an undo removes version 3 and file 901 and flags version 2 as newest, but CHECKOUTEMPID on version 2 stays null. Employee 17 has lost the checkout without checking anything in, and another user can now probably take it. _info.FileID still says 901, a file that no longer exists. With the new lines version 2 gets 17 back, and _info.FileID returns to whatever it held before the save.

The second problem is worse because it damages the stored version chain. Suppose a command saves version 2, someone then saves version 3, and only then is the first command undone. Undo finds version 2, removes it and flags version 1 as newest without looking upwards. Version 3 is still flagged newest, so the attachment now has two newest rows and a hole between them. The next save probably looks for exactly one newest row and would fail on that. With the new lines this undo stops with an ApplicationException before anything is touched.

The third problem is that Undo takes its keys from _info, an object that belongs to the caller. If the caller raises VersionNr on the same object to prepare the next save, Undo looks up the wrong version. The same applies if Execute never finished. When a save of version 3 is turned down because version 3 is already registered, _info still names that attachment and version 3, so an Undo on that command would delete the row that somebody else stored.

All three have the same cause: the command does not remember what it did. So I let Execute keep a record, and I fill it only once both rows are stored and the IDs are known. It consists of the info as it was saved, the info as the caller passed it in, and the two values overwritten on the previous version. If any step fails earlier, the record stays empty and Undo has nothing to act on.

For the caller's IDs I take a second clone through GetDownCastedClone, the same call that already produces the working copy. The assignments back into _info then have the same shape as the ones Execute makes today. For the previous version I use an ATTACHMENT object that is never added to a context and holds just ISNEWEST and CHECKOUTEMPID. That keeps the column types as the entity defines them, so I do not have to restate them in separate fields.

An alternative would be to write the login user's ID back as the checkout whenever the version is above 1. That is wrong when the previous version was not checked out at all, because the undo would then invent a checkout. Remembering the actual value handles both cases: null comes back as null, and 17 comes back as 17.

To decide whether an undo is allowed, I read the row with the highest VERSIONNR for the attachment and compare it with the version this command saved. I prefer that to testing ISNEWEST on the created row, because the flag is exactly what goes wrong in a damaged chain, while the version number cannot be ambiguous. The one comparison covers a later version and also a row that has since been deleted. At present a missing row would reach Remove as null and fail with an argument exception. Now it gets a message that names the version.

There is also the checkout on the version being undone. Execute refuses to save over a version that another user has checked out, yet Undo would delete such a version together with that user's checkout. The same rule should hold in both directions, so I move the check into one small method with its present message and use it from both. In Execute it still comes after the version number check and before anything is changed, so a save accepts and rejects exactly what it does today.

The order inside Undo stays as it is. The attachment row goes and the previous version is restored in one SaveChanges, and only then is the file row deleted. If the file step fails, the attachment side is already undone and the file row stays behind, as happens now. Turning the order around would be worse, since a failure in between would leave an attachment that refers to a missing file. The two contexts are saved separately, and I do not try to join them here.

The caller's IDs are put back last, after the try block, in the place where there is now a second context.SaveChanges with nothing left to write. That way the failure entry can still log the AutoID the undo was working on. AttachmentID goes back to 0, its value on a fresh command, and the record is emptied. A second Undo is then refused, and a new Execute on the same command starts from the caller's original IDs. Today such a repeat of a first version starts with the AutoID of the deleted row, so the lookup for an AutoID of 0 probably never runs.

The failure entry in Undo currently reads "Exception adding Attachment: ", which sends whoever reads the log to the wrong operation. I change it to speak of undoing. The refusals are thrown inside the same try block, so they are logged and rethrown the same way as any other failure. The action code and the other arguments of the entry stay as they are. The comments at the top and above Undo describe the old behaviour, so they need to follow.

The connector runs this command through ExecuteCommand with the Create factory, the info object and the file data, and none of that changes. One thing still has to be checked: the record lives in the command instance, so Undo has to be called on the same instance that ran Execute. That is probably how the command handling works already, because a command object holds its own info and file bytes, but it is worth confirming before this goes in.

Tests should pin down the following. Saving version 3 over a version 2 checked out by the login user and undoing it gives back both the newest flag and the checkout, and a version 2 without a checkout stays without one. Undoing version 2 while version 3 exists throws and leaves all three rows and the file alone. Undoing after a rejected Execute throws and deletes nothing, and so does a second Undo. An undo while another employee has the saved version checked out is refused. Finally, a first version that is saved, undone and saved again ends with one attachment row and one file row, and with the new IDs in the caller's object.

@@ -1,8 +1,10 @@
 /*
  * Stores a new attachment, or a new version of one, in two steps: the compressed file bytes go
  * into a FILES row of the attachments database, then an ATTACHMENT row in the main context refers
- * to it by FILEID. If the second step fails, the file row is removed again. Undo reverses both
- * rows. The caller's AttachmentInfoData receives the new AutoID and FileID.
+ * to it by FILEID. If the second step fails, the file row is removed again. The caller's
+ * AttachmentInfoData receives the new AutoID and FileID. Undo removes both rows, gives the
+ * previous version back its newest flag and any checkout that the save cleared, and returns the
+ * caller's IDs to what they were. It only runs while the version saved here is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         public int AttachmentID { get; set; }
         private byte[] _fileData;
 
+        // What Undo needs to know about the save. Execute fills these once both rows are stored and
+        // Undo empties them again, so a null _savedInfo means that there is nothing to undo.
+        private AttachmentInfo _savedInfo;
+        private AttachmentInfo _infoBefore;
+        // Holds only the values that the save overwrites on the previous version's row. It is never
+        // added to a context and stays null for a first version.
+        private ATTACHMENT _previousBefore;
+
         public string Header {
             get {
                 return AttachmentStrings.Strings.Caption_AddAttachment;
@@ -65,6 +75,10 @@
             // the resulting IDs afterwards.
             AttachmentInfo info = _info.GetDownCastedClone(typeof(AttachmentInfoData), typeof(AttachmentInfo)) as AttachmentInfo;
 
+            // A second clone keeps the IDs as the caller passed them in, so that Undo can return them.
+            AttachmentInfo infoBefore = _info.GetDownCastedClone(typeof(AttachmentInfoData), typeof(AttachmentInfo)) as AttachmentInfo;
+            ATTACHMENT previousBefore = null;
+
             // Version 1 is a new attachment. A higher number adds to an existing one; for example,
             // saving version 3 requires the stored newest row to be version 2.
             if(info.VersionNr>1)
@@ -76,14 +90,14 @@
                     throw new ApplicationException(
                         "File version of new attachment wrong. Registered Version: " + old.VERSIONNR +
                         " - new Version: " + info.VersionNr);
-                // A checkout by the login user is cleared as part of the save; a checkout by
-                // anyone else stops it.
+                CheckNotCheckedOutByOther(old);
+
+                // Both values are overwritten below, so they are kept for Undo first.
+                previousBefore = new ATTACHMENT { ISNEWEST = old.ISNEWEST, CHECKOUTEMPID = old.CHECKOUTEMPID };
+
+                // A checkout by the login user is cleared as part of the save.
                 if (old.CHECKOUTEMPID > 0)
-                {
-                    if (old.CHECKOUTEMPID != _app.XTApp.LoginUser.AutoID)
-                        throw new ApplicationException("Attachment is checked out by another user");
                     old.CHECKOUTEMPID = null;
-                }
                 // This flag is only written by the context.SaveChanges call below, so a failure in
                 // the file step leaves it unsaved here.
                 old.ISNEWEST = "N";
@@ -129,6 +143,10 @@
                 }
                 _info.AutoID = info.AutoID = AttachmentID = att.AUTOID;
                 _info.FileID = info.FileID;
+
+                _savedInfo = info;
+                _infoBefore = infoBefore;
+                _previousBefore = previousBefore;
             } catch (Exception ex) {
                 // Removes the file row that was already saved; a failure here is ignored so that
                 // the original exception is the one rethrown.
@@ -146,15 +164,26 @@
             _app.XTApp.GetLog().AddLog(info.VersionNr>1?LogActionAttachmentAdd:LogActionAttachmentNew, "Adding/Updating Attachment : " + _info.FileName, XTCore.Constants.DATATYPE_ATTACHMENT, _info.AutoID, dataStrBefore, dataStrAfter);
         }
 
+        /// <summary>
+        /// A checkout by anyone but the login user stops both a save on top of the version and an
+        /// undo of it.
+        /// </summary>
+        private void CheckNotCheckedOutByOther(ATTACHMENT att)
+        {
+            if (att.CHECKOUTEMPID > 0 && att.CHECKOUTEMPID != _app.XTApp.LoginUser.AutoID)
+                throw new ApplicationException("Attachment is checked out by another user");
+        }
+
         public short GetActionID()
         {
             return LogActionAttachmentAdd;
         }
 
         /// <summary>
-        /// Uses the AutoID, VersionNr and FileID that Execute wrote into _info. The created row is
-        /// deleted, the previous version is flagged newest again and those changes are saved, and
-        /// only then is the file row deleted.
+        /// Takes back what Execute stored, or throws before changing anything if that is not
+        /// possible. The created row is deleted, the previous version is restored and those changes
+        /// are saved, and only then is the file row deleted. The IDs in _info are returned last, so
+        /// they are still in place for the log when a step fails.
         /// </summary>
         public void Undo() {
             Entities context = XTDatabase.XTDatabase.GetContext();
@@ -162,22 +191,73 @@
 
             try
             {
-                ATTACHMENT att = context.ATTACHMENT.Find(_info.AutoID, _info.VersionNr);
-                context.ATTACHMENT.Remove(att);
-                if (_info.VersionNr > 1)
-                    context.ATTACHMENT.Find(_info.AutoID, (short)(_info.VersionNr - 1)).ISNEWEST = "Y";
-                context.SaveChanges();
-
-                FILES file = attContext.FILES.Find((long)_info.FileID);
+                ATTACHMENT att = GetRowToUndo(context);
+                RemoveAttachmentRow(context, att);
+
+                FILES file = attContext.FILES.Find((long)_savedInfo.FileID);
                 attContext.FILES.Remove(file);
                 attContext.SaveChanges();
             } catch (Exception ex)
             {
-                _app.XTApp.GetLog().AddLog(LogActionAttachmentAdd, "Exception adding Attachment: " + ex.ToString(), XTCore.Constants.DATATYPE_ATTACHMENT, _info.AutoID, "", "");
+                _app.XTApp.GetLog().AddLog(LogActionAttachmentAdd, "Exception undoing Attachment: " + ex.ToString(), XTCore.Constants.DATATYPE_ATTACHMENT, _info.AutoID, "", "");
                 throw;
             }
 
+            RestoreCallerInfo();
+        }
+
+        /// <summary>
+        /// Finds the row that Execute created and makes sure that it may be taken back. For example,
+        /// removing version 2 while version 3 is stored would leave versions 1 and 3 both flagged
+        /// newest, and the next save expects only one such row.
+        /// </summary>
+        private ATTACHMENT GetRowToUndo(Entities context)
+        {
+            // Without a completed save, the IDs in _info may belong to a row of another user.
+            if (_savedInfo == null)
+                throw new ApplicationException("There is no saved attachment to undo");
+
+            AttachmentInfo saved = _savedInfo;
+            ATTACHMENT newest = context.ATTACHMENT
+                .Where(att => att.AUTOID == saved.AutoID)
+                .OrderByDescending(att => att.VERSIONNR)
+                .FirstOrDefault();
+            if (newest == null || newest.VERSIONNR != saved.VersionNr)
+                throw new ApplicationException(
+                    "Only the last stored version of an attachment can be undone. Version to undo: " + saved.VersionNr);
+
+            CheckNotCheckedOutByOther(newest);
+            return newest;
+        }
+
+        /// <summary>
+        /// Deletes the created row and restores the previous version, if any, in the same save.
+        /// </summary>
+        private void RemoveAttachmentRow(Entities context, ATTACHMENT att)
+        {
+            context.ATTACHMENT.Remove(att);
+            if (_previousBefore != null)
+            {
+                ATTACHMENT previous = context.ATTACHMENT.Find(_savedInfo.AutoID, (short)(_savedInfo.VersionNr - 1));
+                previous.ISNEWEST = _previousBefore.ISNEWEST;
+                previous.CHECKOUTEMPID = _previousBefore.CHECKOUTEMPID;
+            }
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the caller's IDs to their values from before Execute and forgets the save, so
+        /// that Execute can run again as if for the first time.
+        /// </summary>
+        private void RestoreCallerInfo()
+        {
+            _info.AutoID = _infoBefore.AutoID;
+            _info.FileID = _infoBefore.FileID;
+            AttachmentID = 0;
+
+            _savedInfo = null;
+            _infoBefore = null;
+            _previousBefore = null;
         }
     }
 }
